When a list of input file references holds a bad entry, the list helpers fail with a bare NullReferenceException. That exception doesn't say which entry is at fault, or even that the input is the problem. This happens when an entry is null, and also when an entry without a RefId is expanded into host-view references.

These cases should fail with an argument error that gives the entry's position, plus the path where only the RefId is missing, so the offending file can be found. Null sequences, valid entries and empty ids must keep giving what they give today.

The three list helpers share one shape. Each starts an empty list, skips the work if the sequence is null, and otherwise walks the entries. The null check covers only the sequence. Inside the loops every entry is trusted: CloneList calls fileRef.Clone() straight away, and MAFList calls fileRef.RefId.Split(...) in the header of its inner loop. A null entry breaks both, and a null RefId breaks the second as well.

What comes out is a NullReferenceException with its generic text. In MAFList two different faults, a missing entry and a missing id, surface from the same expression and look identical. ConvertToFileReferenceIns passes the entry to the BaseRef copy constructor. A null there probably fails the same way one level deeper, where it is even less clear that a list entry is to blame. I still have to check that constructor, but a check before the call is right whichever way it behaves.

Take CloneList with three entries where the second is null. Today the first is cloned, then the call on the second throws a NullReferenceException with no position. With the check in place it throws an ArgumentException for refs whose message begins "The file reference at index 1 is null." For MAFList, take a single entry with a null RefId and the path a.txt. Today Split is called on null. Afterwards the message begins "The file reference at index 0 with path 'a.txt' has a null RefId."

The path belongs in that second message for a practical reason. FileReferenceService calls MAFList on references already filtered by OperationProviderId, so an index counts within the filtered sequence and may not match the array handed to UpdateReferences. The path still identifies the file. That filter also reads r.OperationProviderId on each element, so a null slot on that route fails inside the filter before MAFList ever receives it. For that caller the null RefId is the case that gains; the null-entry check serves direct uses of the helpers.

I considered skipping bad entries, since a null sequence is already tolerated. But a null sequence plausibly means there are no references, while a hole in a list means something went wrong upstream. Skipping would quietly leave a reference out of an update, which is worse than failing. Catching NullReferenceException around the loops is no better: it could not tell the two faults apart and might hide an unrelated one. ArgumentException fits because the content of the argument is wrong, and it can carry the parameter name.

The null-entry check is the same in all three loops, so it goes in one small private method taking a BaseRef, which both reference types can be passed as. The split moves into a second private method that makes that check, then the RefId check, then splits with the same separator and options as now. I use "is null" rather than "==", so the checks do not depend on any equality operator BaseRef might define. Each loop only has to count its position and pass it along.

One neighbouring case deserves care. A RefId that is empty, or made only of separators, yields no pieces because of RemoveEmptyEntries, so the entry contributes nothing to the result. That could hide a mistake, but it works today and callers may rely on it, so I leave it alone and say so in a comment. Two joined ids still give two host-view references with the same path and provider id, and order is unaffected. The only visible difference is the exception type and text for input that already fails; any code catching NullReferenceException here would need a look, though that seems unlikely.

Tests should pin down the ArgumentException, its ParamName of refs and the index for a null entry in each helper, with the bad entry away from the first position so the counting is really exercised. For MAFList a null RefId should report both index and path. Beside those, a null sequence should still give an empty list, an empty RefId should still give no entries, and a joined RefId should still expand in order. Assertions on text should look for the relevant part, because the runtime appends the parameter name to the message.

@@ -42,8 +42,10 @@
             // A null sequence yields an empty list, not null.
             if (refs != null)
             {
+                int index = 0;
                 foreach (FileReferenceIn fileRef in refs)
                 {
+                    EnsureEntry(fileRef, index++, nameof(refs));
                     // Clone always builds a FileReferenceIn, so the cast does not produce null.
                     newRefs.Add(fileRef.Clone() as FileReferenceIn);
                 }
@@ -56,12 +58,13 @@
             IList<JALVIREX.AddInFramework.FileOperationProviders.HostViews.References.FileReferenceIn> newRefs = new List<JALVIREX.AddInFramework.FileOperationProviders.HostViews.References.FileReferenceIn>();
             if (refs != null)
             {
+                int index = 0;
                 foreach (Core.FileReferences.FileReferenceIn fileRef in refs)
                 {
                     // RefId may hold several ids joined by GlobalConstants.Separator; each
                     // non-empty piece becomes its own host-view reference with the same Path and
                     // OperationProviderId, so two joined ids give two entries.
-                    foreach (string refId in fileRef.RefId.Split(new string[] { GlobalConstants.Separator }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string refId in SplitRefId(fileRef, index++, nameof(refs)))
                     {
                         newRefs.Add(new JALVIREX.AddInFramework.FileOperationProviders.HostViews.References.FileReferenceIn(refId, fileRef.Path, fileRef.OperationProviderId));
                     }   
@@ -75,13 +78,45 @@
             IList<FileReferenceIn> newRefs = new List<FileReferenceIn>();
             if (refs != null)
             {
+                int index = 0;
                 foreach (Core.FileReferences.FileReference fileRef in refs)
                 {
+                    EnsureEntry(fileRef, index++, nameof(refs));
                     // Goes through the BaseRef copy constructor.
                     newRefs.Add(new FileReferenceIn(fileRef));
                 }
             }
             return newRefs;
+        }
+
+        /// <summary>
+        /// Rejects a null entry in a sequence of references and tells the caller which one it is.
+        /// </summary>
+        private static void EnsureEntry(BaseRef entry, int index, string paramName)
+        {
+            if (entry is null)
+            {
+                throw new ArgumentException($"The file reference at index {index} is null.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Splits the RefId of one entry into its single ids. Throws an ArgumentException that
+        /// names the entry if the entry or its RefId is null.
+        /// </summary>
+        private static string[] SplitRefId(FileReferenceIn fileRef, int index, string paramName)
+        {
+            EnsureEntry(fileRef, index, paramName);
+            if (fileRef.RefId is null)
+            {
+                // The index counts within the sequence passed in, which the caller may have
+                // filtered, so the path is given as well.
+                throw new ArgumentException(
+                    $"The file reference at index {index} with path '{fileRef.Path}' has a null RefId.",
+                    paramName);
+            }
+            // A RefId that is empty or holds only separators is no error: it gives no ids.
+            return fileRef.RefId.Split(new string[] { GlobalConstants.Separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public object Clone()
